Dragging a slice plane only follows the pointer properly when the camera looks square onto the rig. The more the slide direction tilts toward the viewer, the further the plane falls behind the pointer, and a rig whose end point is off its local z axis is measured wrongly or not at all. A drag can also outlive the rig's selection, so a later drag on an unselected rig can still move the slice. The plane should keep pace with the pointer from any usable angle, along whatever direction it slides, without jumping when grabbed. A drag should end on release or when selection is lost, and the slice should hold still when the view gives no sensible position.

Today the press handler builds a plane through the rig origin that faces along `Camera.main.transform.forward`, intersects the pointer ray with it, and keeps only the parent-space z of the hit. The drag handler does the same intersection against that stored plane, takes the change in z since the press, adds it to the slice's starting z and divides by `maxPoint.localPosition.z`. The result goes to `DicomController.use.percent`.

The weakness is geometric. The hit point lies on a surface facing the camera, while the slice moves along a path that may be tilted away from that surface. Taking the z of the hit projects the pointer movement onto the path, which shrinks it once. Seen from the camera, the slice's own movement is then foreshortened, which shrinks it again. With the path lying in the view plane both factors are one, and nobody would notice. At any tilt the slice covers less of the screen than the pointer does.

Some numbers make this concrete. Suppose the path runs 2 units along local z in an unscaled rig, the slice sits at z 0.5, and the pointer rays are parallel. Square on, the pointer z goes from 1.0 to 1.4, so the present code gets 0.5 plus 0.4, which is 0.9, over 2, giving 0.45. Now tilt the path 60 degrees out of the view plane and move the pointer the same 0.4 along the path's direction on screen. The z of the hit changes by only 0.2, so the result is 0.35. The slice has moved 0.2 units along its path, which looks like 0.1 from the camera: a quarter of what the pointer did.

What the user wants is the place on the path that lies under the pointer. That is the point on the path line closest to the pointer ray, and it can be computed directly. I remove from the path vector its component along the ray, do the same for the vector from the ray origin to the path start, and solve for the multiple of the path that brings the two lines nearest. Because the path vector is not normalised, that multiple is already the fraction the controller expects.

Running the same inputs through this: square on, the pointer starts at fraction 0.5 and ends at 0.7, the slice starts at 0.25, so the offset is -0.25 and the result is 0.45, exactly as before. In the tilted case the path of length 2 looks 1 unit long to the pointer, so a movement of 0.4 is a change of 0.4 in the fraction, and the result is 0.65. The slice travels 0.8 units, which looks like 0.4 on screen. It keeps pace.

I considered keeping the plane and choosing a better one, for example a plane that contains the path and faces the camera as far as it can. That also cures the foreshortening, but it needs a normal built from two cross products, has the same trouble when the path is seen end-on, and still goes through a hit point before coming back to a fraction. Dividing the present delta by a correction factor is smaller still, but it would be right only for parallel rays. The closest-point calculation uses the actual ray, so it serves both the stylus and a perspective camera.

It also removes the dependence on local z. The present division gives an infinite or undefined value if `maxPoint` sits at local z 0, even though `SetPlanePosition` interpolates toward the full `maxPoint.localPosition` whatever its direction. Measuring along the whole vector makes the drag agree with the way the slice is placed. The path end is obtained by running that same local position through the parent transform, so both share one definition of the path.

The gesture must still not jump on press. I keep an offset between where the slice is and where the pointer is, now as a fraction. For the slice I read the transform's local position projected onto the path, not the `percent` property. Today's code also starts from the transform, and staying with it means a slice grabbed while it is still easing is picked up where it appears. The division there is safe because it runs only after the path has been found to have a length.

There are views in which no answer is sensible. When the ray runs almost along the path, a tiny pointer movement means an enormous change in fraction. I reject the pick when the squared apparent length is at most one hundredth of the squared true length, which is an angle of about 5.7 degrees or less. The comparison includes equality, so a path with zero length is rejected too. At such an angle the present code moves the slice at one percent of the path speed needed to keep pace, so little useful is lost by holding still.

The second bad case belongs to perspective. If the pointer is moved past the vanishing point of the path, the closest point on the infinite line flips to behind the camera and the fraction changes sign. Unchecked, a slice pushed to the far end would snap back to the start. I therefore test that the closest point lies in front of the ray origin. During a drag, a rejected pick takes the existing "No Pick" route and returns, so the controller keeps its last value; on press, the drag simply does not begin.

The lingering drag is a separate cause in the same gesture. `OnPress` returns early whenever the rig is not selected, and that covers releases as well as presses. If the rig loses selection while the button is down, the release never reaches the line that clears `_isDragging`. The next press on the unselected rig is refused, but the flag is still true, so movement passes the check and is measured against the old pick. Restricting the early return to presses lets every release through.

That alone would leave the slice moving between the loss of selection and the release, so the rig state handler also clears the flag when the state is anything but selected. If the rig is selected again while the button is still held, the drag stays over until a new press, which seems right because the stored offset belongs to a finished gesture. This relies on the rig raising its state event on each change, which the button colours already depend on.

Other behaviour should stay put. The drag still writes to the controller rather than to this component; the rig copies that value into `desiredPercent`, so the easing is probably the only delay left between pointer and slice. The clamp to 0 and 1 remains on the final value, so overshooting an end and coming back resumes at the same pointer position. One difference is that the path is read afresh on each move, so a rig or camera that moves mid-drag is followed instead of being measured against a surface fixed at press time. A limit remains: a handle grabbed far from the path line under strong perspective will track closely but not exactly.

A test should pin the square-on case at 0.45 and the 60 degree case at 0.65, then repeat one of them with `maxPoint` along local x. It should check that an end-on ray and a ray whose closest point is behind its origin leave the controller's percent alone. For the gesture, it should deselect the rig between press and release, then drag both before and after the release, and expect no movement in either case.

@@ -2,9 +2,10 @@
  * Moves a slice plane along its parent rig, between the rig origin and the rig's maxPoint, driven
  * by a 0–1 percent. Update eases percent toward desiredPercent, and the percent setter moves the
  * transform whenever the clamped value changes. Press and drag are accepted only while the rig is
- * selected. They project the pointer onto a camera-facing plane and write the resulting fraction
- * to DicomController.use.percent, not to this component. Rig state changes switch the button
- * between disabled, unselected colour and selected colour.
+ * selected. They find the point of the slide path nearest the pointer ray and write the resulting
+ * fraction to DicomController.use.percent, not to this component. Rig state changes switch the
+ * button between disabled, unselected colour and selected colour, and end a drag when the rig is
+ * no longer selected.
  */
 using UnityEngine;
 using PelteTo;
@@ -36,42 +37,37 @@
         DicomSliceRig _myRig;
 
         /// <summary>
-        /// Set by a successful press pick and cleared on release; OnDrag ignores movement while it
-        /// is false.
+        /// Set by a successful press pick and cleared on release or when the rig stops being
+        /// selected; OnDrag ignores movement while it is false.
         /// </summary>
         bool _isDragging = false;
 
-        Plane pickPlane;
-        float initialPickZ;
-        float initialPlaneZ;
+        /// <summary>
+        /// Path fraction of the plane minus path fraction of the pointer, both at press time.
+        /// </summary>
+        float _grabOffset;
+
+        /// <summary>
+        /// Smallest usable ratio of the path's squared length as seen along the pointer ray to its
+        /// squared true length. 0.01 is an angle of about 5.7 degrees between ray and path.
+        /// </summary>
+        const float _minSeenPathRatio = 0.01f;
 
         void OnPress(bool isPress) {
-            if(_myRig.currentState != DicomSliceRig.State.selected) {
+            // Only presses need a selected rig. A release always ends the gesture.
+            if(isPress && _myRig.currentState != DicomSliceRig.State.selected) {
                 return;
             }
 
             if(isPress) {
-                initialPlaneZ = transform.localPosition.z;
-
-                // The pick plane passes through the rig origin and faces along the camera's view
-                // direction. It is fixed at press time, so every drag ray in this gesture is
-                // measured against the same surface.
-                pickPlane = new Plane(Camera.main.transform.forward, transform.parent.position);
-
-                Ray pickRay;
-                if(zSpaceController.isUsingZSpace) {
-                    pickRay = zSpaceStylus.use.stylusRay;
-                } else {
-                    pickRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-                }
-
-                float rayDistance;
-                if(pickPlane.Raycast(pickRay, out rayDistance)) {
-                    Vector3 planePoint = pickRay.GetPoint(rayDistance);
-                    Vector3 localPlanePoint = transform.parent.InverseTransformPoint(planePoint);
-                    // Only the parent-space z of the hit is kept. OnDrag moves the plane by the
-                    // change in this z, so the plane does not jump to where the pointer first hit.
-                    initialPickZ = localPlanePoint.z;
+                float pickFraction;
+                if(TryGetPathFraction(GetPickRay(), out pickFraction)) {
+                    // The plane's own fraction comes from where it is now, which may be partway
+                    // through easing. Keeping the offset to the pointer means the plane does not
+                    // jump to where the pointer first hit.
+                    Vector3 localPath = _myRig.maxPoint.localPosition;
+                    float planeFraction = Vector3.Dot(transform.localPosition, localPath) / localPath.sqrMagnitude;
+                    _grabOffset = planeFraction - pickFraction;
 
                     _isDragging = true;
                 } else {
@@ -87,31 +83,56 @@
                 return;
             }
 
-            Ray pickRay;
-            if(zSpaceController.isUsingZSpace) {
-                pickRay = zSpaceStylus.use.stylusRay;
-            } else {
-                pickRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-            }
-
-            float rayDistance;
-            if(!pickPlane.Raycast(pickRay, out rayDistance)) {
+            float pickFraction;
+            if(!TryGetPathFraction(GetPickRay(), out pickFraction)) {
                 Debug.Log("No Pick");
                 return;
             }
             
-            Vector3 planePoint = pickRay.GetPoint(rayDistance);
-            Vector3 localPlanePoint = transform.parent.InverseTransformPoint(planePoint);
-
-            float deltaZ = localPlanePoint.z - initialPickZ;
-
-            float newZ = initialPlaneZ + deltaZ;
-
-            // Example: the plane starts at z 0.5, the pick z moves from 1.0 to 1.4 and maxPoint z
-            // is 2, so newZ is 0.9 and the fraction is 0.45. maxPoint's local z must be nonzero.
-            float newPercent = newZ / _myRig.maxPoint.localPosition.z;
+            // Example: the plane is grabbed at fraction 0.25 with the pointer at 0.5, so the offset
+            // is -0.25. Moving the pointer to fraction 0.7 gives 0.45.
+            float newPercent = pickFraction + _grabOffset;
 
             DicomController.use.percent = Mathf.Clamp(newPercent, 0, 1);
+        }
+
+        Ray GetPickRay() {
+            if(zSpaceController.isUsingZSpace) {
+                return zSpaceStylus.use.stylusRay;
+            }
+
+            return Camera.main.ScreenPointToRay(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Finds the point of the slide path nearest to pickRay, as an unclamped fraction: 0 is the
+        /// rig origin and 1 is maxPoint. Returns false when the path has no length, is seen almost
+        /// end-on, or its nearest point is behind the ray origin.
+        /// </summary>
+        bool TryGetPathFraction(Ray pickRay, out float fraction) {
+            fraction = 0;
+
+            Vector3 pathStart = transform.parent.position;
+            Vector3 path = transform.parent.TransformPoint(_myRig.maxPoint.localPosition) - pathStart;
+            Vector3 toStart = pathStart - pickRay.origin;
+
+            // Without their components along the ray, both vectors are as the pointer sees them.
+            Vector3 seenPath = path - Vector3.Project(path, pickRay.direction);
+            Vector3 seenStart = toStart - Vector3.Project(toStart, pickRay.direction);
+
+            if(seenPath.sqrMagnitude <= path.sqrMagnitude * _minSeenPathRatio) {
+                return false;
+            }
+
+            float nearest = -Vector3.Dot(seenStart, seenPath) / seenPath.sqrMagnitude;
+
+            // Past the path's vanishing point the nearest point flips to behind the viewer.
+            if(Vector3.Dot(toStart + path * nearest, pickRay.direction) <= 0) {
+                return false;
+            }
+
+            fraction = nearest;
+            return true;
         }
 
         void SetPlanePosition() {
@@ -121,6 +142,11 @@
         }
 
         void HandleOnRigStateUpdate() {
+            // Losing selection ends a drag at once, even while the button is still held.
+            if(_myRig.currentState != DicomSliceRig.State.selected) {
+                _isDragging = false;
+            }
+
             if(_myRig.currentState == DicomSliceRig.State.hidden) {
                 _myButton.isEnabled = false;
             } else if (_myRig.currentState == DicomSliceRig.State.shown) {
